A red packet ranking row has no way to show a player who holds no rank. When an entry arrives with a rank of 0 or below, the rank area is left exactly as it was, so a reused row keeps the badge or number of whoever it displayed before, and players read a false position. Such a row should show neither badge nor number, but a short placeholder, a dash by default, in a muted colour. The wording and colour should be adjustable on the row itself. Ranks 1 and up must look as they do today.

SetRank opens with a guard: when rank is 0 or below it returns before touching anything. That is a safe way to ignore a meaningless value, but it also means the row has only two visual states, the badge for ranks 1 to 3 and the plain number from 4 upward. There is no third state for a player who is in the list without a position, and a rank of 0 is the natural way for such an entry to arrive.

The guard does more harm than leaving a blank. The class is a SuperListCell driven through SetData, so the same row object is probably handed one entry after another as the list scrolls. Whatever the previous entry did to m_imgRank and m_textRank persists until something changes it, and the early return changes nothing. The rank area then belongs to one player while the rest of the row belongs to another.

Take a row that first shows rank 2 and is then given an entry with rank 0. Under the present lines the first call hides the text, shows the image and takes the badge path with ESpecialRankType value 1. The second call returns at once, so the second-place badge is still there beside the unranked player. Under the new lines the second call hides the image, shows the text, and writes "-" in grey.

The same thing happens from the number side. A row that showed rank 7 and then receives 0 keeps its 7 today, and will show the grey dash instead. If that row next receives rank 12, the text has to become "12" in its ordinary colour, not grey. That return trip is the part that is easy to forget: once one state changes the colour of the text, every other state that uses the text has to set it back.

For that reason I want the text and its colour written together through one small method, used by both the number path and the placeholder path. The ordinary colour comes from the Text component itself, recorded in Awake straight after InitAllChildren has run, since the fields marked UIChild are presumably filled by that call. Hard-coding a normal colour would risk altering how ranks from 4 upward look, which nobody wants.

I considered simply hiding both widgets for a rank of 0 or below. That would cure the stale badge, but an empty space does not tell the player anything; it could just as well be a badge that has not loaded. Reusing m_textRank for a placeholder needs no new child object in the prefab and keeps the existing rule that exactly one of the two widgets shows. The toggling moves into a shared method, so the unranked state follows the same rule as the other two without a second copy of the calls.

The placeholder and its colour become serialized fields, with a dash and Color.gray as defaults. A row whose saved data predates them should pick up those defaults, so no prefab has to be touched for the feature to work, and a designer can still put a proper word there if the column is wide enough. I keep the default to a single neutral character because it needs no translation and fits where a number fits.

Awake needs care, because it currently calls SetRank(0) and relies on that call doing nothing, as its comment says. Once 0 means unranked, the same call would draw a dash in a row that has no entry yet. The right move is to drop the call, which leaves the rank widgets in their initial state just as the ignored call does today, and to replace the comment with the reason. The three texts below it are still cleared as before.

For ranks of 1 and above the outcome stays put. Comparing against 3 still decides between badge and number, only it is evaluated once and held in a local that feeds both the toggling and the branch. Rank 3 still shows the image and rank 4 still shows the number 4. The text colour is written for numbers as well, but with the value the component started with, so it makes no visible difference.

One timing case deserves a thought. The comment in the badge branch says the image is resized in a callback once the PNG has loaded, so a row can be handed an unranked entry while a badge is still on its way. The image object is inactive by then, and giving it a new size does not activate it, so the dash remains the only thing on display. I expect the loader only sets the picture and never the active flag, but that still has to be checked in TextureUtil.

A test should drive one row through a sequence rather than single values, since the fault lives in the transitions: 2, then 0, then 12, then 0, then 1. After each step it should assert which of the two widgets is active, and for the text states both the string and the colour. A negative rank should give the same result as 0, and a row that has only run Awake should show no placeholder. The header and class comments also need to mention the third state, because the header describes the rank area as a badge or a number only.

@@ -1,6 +1,7 @@
 /*
- * Draws one row of a red packet ranking from a RankConsortiaHongbaoUnit: a rank badge or number,
- * the head icon, the name, the packet count and the amount. As a SuperListCell it is driven
+ * Draws one row of a red packet ranking from a RankConsortiaHongbaoUnit: a rank badge, a number or
+ * a placeholder for unranked players (rank of 0 or below), the head icon, the name, the packet
+ * count and the amount. As a SuperListCell it is driven
  * through SetData, and any item of another type is rejected before a field is touched.
  */
 using MsgPb;
@@ -13,7 +14,7 @@
 namespace game.modules.guild.guildredpacket
 {
     /// <summary>
-    ///发送或者抢夺红包排名Cell
+    ///发送或者抢夺红包排名Cell，未上榜的玩家用占位文字代替名次
     /// </summary>
     public class SendOrGrabRedPacketCell : Assets.Scripts.lib.superList.SuperListCell
     {
@@ -28,6 +29,15 @@
         [UIChild("Text_geshu_num")] Text m_textSendCount;
 
         [UIChild("Text_get_num")] Text m_textGetCount;
+
+        // 未上榜（排名小于等于0）时显示的文字
+        [SerializeField] string m_unrankedText = "-";
+
+        // 未上榜文字的颜色
+        [SerializeField] Color m_unrankedColor = Color.gray;
+
+        // 名次数字原本的颜色，在Awake中记录
+        Color m_rankNumColor;
 
         RankConsortiaHongbaoUnit m_data;
 
@@ -62,9 +72,9 @@
         {
             MonBehaviourExtension.InitAllChildren(this);
 
-            // SetRank ignores ranks of 0 or below, so this call leaves the rank widgets as they
-            // are; only the texts are cleared.
-            SetRank(0);
+            // The rank widgets keep their initial state until SetData. SetRank(0) is not called
+            // here, because it would draw the unranked placeholder in a row without an entry.
+            m_rankNumColor = m_textRank.color;
             m_textName.text = string.Empty;
             m_textSendCount.text = string.Empty;
             m_textGetCount.text = string.Empty;
@@ -73,20 +83,20 @@
         /// <summary>
         /// 设置红包的排名
         /// </summary>
-        /// <param name="rank"></param>
+        /// <param name="rank">小于等于0表示未上榜</param>
         void SetRank(int rank)
         {
             if (rank <= 0)
             {
+                ShowUnranked();
                 return;
             }
 
-            // Ranks 1 to 3 use a badge image and 4 and above the plain number. Both widgets are
-            // toggled, so only one of them shows.
-            m_textRank.gameObject.SetActive(rank > 3); //4名之后为数字
-            m_imgRank.gameObject.SetActive(rank <= 3); //1-3为图片
+            // Ranks 1 to 3 use a badge image and 4 and above the plain number.
+            bool useBadge = rank <= 3;
+            ShowRankWidget(useBadge);
 
-            if (rank <= 3)
+            if (useBadge)
             {
                 // Rank 1 maps to ESpecialRankType value 0, and so on. The image is resized to its
                 // native size in the callback, after the PNG has loaded.
@@ -97,8 +107,39 @@
             }
             else
             {
-                m_textRank.text = rank.ToString();
+                SetRankText(rank.ToString(), m_rankNumColor);
             }
+        }
+
+        /// <summary>
+        /// 未上榜时隐藏名次图片，用占位文字代替名次
+        /// </summary>
+        void ShowUnranked()
+        {
+            ShowRankWidget(false);
+            SetRankText(m_unrankedText, m_unrankedColor);
+        }
+
+        /// <summary>
+        /// 切换名次的图片和文字，两者只显示一个
+        /// </summary>
+        /// <param name="useBadge">true显示图片，false显示文字</param>
+        void ShowRankWidget(bool useBadge)
+        {
+            m_textRank.gameObject.SetActive(!useBadge);
+            m_imgRank.gameObject.SetActive(useBadge);
+        }
+
+        /// <summary>
+        /// 设置名次文字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        void SetRankText(string text, Color color)
+        {
+            // The row may have shown the other kind of text before, so the colour is always set too.
+            m_textRank.text = text;
+            m_textRank.color = color;
         }
     }
 }
